When this task finishes with ERR_NONE, the listener cannot reliably tell whether the channel rights were read from the device or simply assumed. Models that are not DVR Ti with comm version 4.2 or later get full monitoring and playback rights on every channel without any request. They then get the same ERR_NONE callback as a real, successfully parsed answer. The only hint is the message text, and code should not string-match on that. The listener needs a dependable way, inside its callback, to tell device-reported rights from assumed ones and from a run that applied none.

The task has two success paths that look the same to the listener. In startGetUserRightsTask, a DVR Ti model with mCommVersionFlt of 4.2 or more gets a GET_USR_RIGHTS request, and taskResult later reports ERR_NONE with a null message once parseHeaderErrorMsg and parseUserRights both succeed. Any other model goes through setDefaultMonitoringAndRPBRight, which marks the channels with full monitoring and playback rights. The listener is then called at once with ERR_NONE and the text "It is not supported model." A listener that wants to show "rights unknown, assuming full access", or that wants to skip storing rights nobody asked the device for, would have to compare that text. The text is meant for people and could change.

Take two concrete runs. A non-Ti model with comm version 4.0 today produces onGetUserRightsTaskResult(task, ERR_NONE, "It is not supported model.") after every channel has been set to true/true. A Ti model with 4.2 whose response parses cleanly produces onGetUserRightsTaskResult(task, ERR_NONE, null). The error code cannot tell the two apart.

I do not want to change the error code for the unsupported case. The config task is probably built around ERR_NONE meaning "carry on", and changing it would alter what existing listeners see. Changing the listener interface to add a parameter would break every implementer. A state on the task itself needs no change to the interface. The task is already passed as the first argument to the callback, so the listener can read it there. That is the least disruptive option.

So the task gets a small nested enum, MxUserRightsSource, with NONE, DEVICE and DEFAULTED. A private field holds it and a public read-only property, mRightsSource, exposes it. The property follows the m-prefixed naming the class already uses. I also add a boolean convenience, mIsRightsFromDevice, because the most common question is simply "did the device tell us?". Only the task writes the value, so no setter is public.

Where the value gets set matters, because the listener reads it during the callback. At the top of startGetUserRightsTask's try block it resets to NONE, so a reused task never shows a stale answer from an earlier run. In the unsupported branch it becomes DEFAULTED right after setDefaultMonitoringAndRPBRight and before the listener is called. In taskResult it becomes DEVICE only inside the header-success block, and only when parseUserRights also returns ERR_NONE. That is before the success callback runs. Every other outcome leaves NONE: a header error, a parse error, an empty receive with "Receive fail", or a transport error with "TCP Error".

For the two runs above, the new code gives the same callbacks as today. The 4.0 model's listener finds mRightsSource equal to DEFAULTED, and the cleanly parsed 4.2 Ti model finds DEVICE with mIsRightsFromDevice true. A 4.2 Ti model whose header reports an error still gets "Parsing Error" with that code, and now also sees NONE.

One edge case needs a clear definition. setDefaultMonitoringAndRPBRight returns early for a null device, a null channel list or an empty one, and it only touches exact MxChannelDBModel instances. So DEFAULTED cannot promise that some channel was changed. I define it as "the device was not queried; any eligible channels were given full rights", and I say that in the enum's doc comment. A null mDeviceDBModel would throw before the branch is reached. That exception is caught and logged, and the value stays NONE, which is the honest answer.

I also update the comments that describe these paths. The comment at the top of startGetUserRightsTask promises the full-rights default and the ERR_NONE callback, so it should also say that the source is marked before that callback. The summary on taskResult should state that the source becomes DEVICE only when both the header and the parse succeed. The inline comment about the parse deciding the callback stays true as it is. Dispose does not need to touch the value: it only drops the listener, and reading a plain enum afterwards is harmless.

Nothing a caller sees today changes. The constructor, startGetUserRightsTask, the callback arguments, the message strings and the 15000 ms read timeout all stay the same. The config task keeps constructing and starting the task exactly as before. It can start reading the new property whenever it wants to.

A test should pin down four things. An unsupported model reports DEFAULTED during the ERR_NONE callback. A supported model with a good response reports DEVICE. Header errors, parse errors, empty receives and transport errors each report NONE. Starting the same task a second time resets an earlier DEVICE or DEFAULTED to NONE before the new outcome is applied. Each check should read the property from inside the listener callback, because that is the moment listeners actually rely on.

@@ -17,6 +17,38 @@
         }
 
         /// <summary>
+        /// Where the channel rights applied by the last run of this task came from.
+        /// </summary>
+        public enum MxUserRightsSource
+        {
+            /// <summary>No rights were applied: the task has not run yet, or the last run failed.</summary>
+            NONE,
+            /// <summary>The rights were read from the device and parsed successfully.</summary>
+            DEVICE,
+            /// <summary>The device was not queried; any eligible channels were given full monitoring and playback rights.</summary>
+            DEFAULTED
+        }
+
+        private MxUserRightsSource _rightsSource = MxUserRightsSource.NONE;
+        /// <summary>
+        /// Lets a listener tell, inside onGetUserRightsTaskResult, whether an ERR_NONE result means
+        /// the device reported the rights or the task assumed them for an unsupported model.
+        /// The value is reset to NONE each time startGetUserRightsTask is called.
+        /// </summary>
+        public MxUserRightsSource mRightsSource
+        {
+            get { return _rightsSource; }
+        }
+
+        /// <summary>
+        /// True only when the last run read the rights from the device and parsed them successfully.
+        /// </summary>
+        public bool mIsRightsFromDevice
+        {
+            get { return _rightsSource == MxUserRightsSource.DEVICE; }
+        }
+
+        /// <summary>
         /// deviceDbModel is dereferenced in the base-constructor call, outside the try. A null
         /// argument therefore throws to the caller.
         /// </summary>
@@ -57,9 +89,12 @@
         {
             try
             {
+                this._rightsSource = MxUserRightsSource.NONE;
+
                 // Only DVR Ti models with comm version 4.2 or later are queried over the network.
                 // Any other model gets full monitoring and playback rights on every channel, plus
-                // an immediate ERR_NONE callback carrying a message, and no request is sent.
+                // an immediate ERR_NONE callback carrying a message, and no request is sent. The
+                // rights source is marked DEFAULTED before that callback is made.
                 if (this.mDeviceDBModel.mbIsDVRTiModel && this.mDeviceDBModel.mCommVersionFlt >= 4.2)
                 {
                     var commandString = MxCommandBuilder.getDeviceCommand(MxCommandBuilder.MxDeviceCommand.GET_USR_RIGHTS, this.mDeviceDBModel);
@@ -70,6 +105,7 @@
                 else
                 {
                     this.setDefaultMonitoringAndRPBRight(this.mDeviceDBModel);
+                    this._rightsSource = MxUserRightsSource.DEFAULTED;
 
                     if (this.mListener != null)
                     {
@@ -115,7 +151,8 @@
 
         /// <summary>
         /// The header status is checked before the rights are parsed. A header failure and a parse
-        /// failure both report "Parsing Error", each with its own code.
+        /// failure both report "Parsing Error", each with its own code. The rights source becomes
+        /// DEVICE only when both succeed; every other outcome leaves it at NONE.
         /// </summary>
         protected override void taskResult(int error, MxBaseTask baseTask, byte[] recBytes)
         {
@@ -136,6 +173,11 @@
                             // Runs only when the header reported ERR_NONE. The parse result then
                             // decides which callback is made.
                             error = MxResponseParser.parseUserRights(respMsg, this.mDeviceDBModel);
+
+                            if (error == MxError.ERR_NONE)
+                            {
+                                this._rightsSource = MxUserRightsSource.DEVICE;
+                            }
                         }
 
                         if (error == MxError.ERR_NONE)
